A script light that goes wrong says nothing about it. A native light type that MLightType has no name for comes back from LightType, or is written through it, in silence. A light whose construction fails leaves no record of which light it was. A light that has vanished from Lights before its disposal goes unnoticed too. Please have these three cases reported through the standard .NET trace output, with enough detail to identify the light, and without flooding the output when LightType is read repeatedly. Values, exceptions and the contents of Lights must stay as they are.

LightType is a bare cast in both directions. The comment above the getter already admits that a native lightType other than 0, 1 or 2 comes back as an unnamed MLightType, and the setter writes whatever integer the enum value holds. A script that switches on the three names then simply matches none of them, and the cause is hard to trace back to the light. Rejecting the value would be a change of behaviour, so I only want to make it heard.

The other two silent spots concern the light's lifetime. When wrapping the projection map or registering in Lights throws, the constructor cleans up and lets the exception through, but nothing records which light type and which native actor were involved. In DisposeResources, Lights.Remove(this) does nothing when the entry is absent. Code outside the class reaches MLight.Lights directly, so an entry can be taken out early, and every later walk over the list misses that light without a hint.

I use System.Diagnostics.Trace, spelled with its full name, because it is in the standard library and a host can attach whatever listener it likes. The engine probably has a log of its own, but nothing here calls one, and I don't want to guess at a native entry point. The calls depend on the TRACE symbol, which .NET projects normally define; that is worth checking in the build settings.

The main hazard is noise, since a script may well read LightType every frame. I keep the last unnamed value that was reported for each light and warn only when a different unnamed value turns up. Take a native value of 7: today the getter returns (MLightType)7 and says nothing. With the new lines the first read still returns (MLightType)7 and writes one warning containing the number 7, and a second read returns the same value quietly. If the value becomes 1 and later 7 again, the named value clears the memory and the warning appears once more. For a value of 1, LIGHT_SPOT comes back and nothing is written.

The setter stores the value first and then runs the same check, so setting 7 warns once and the next read stays quiet. For the check I compare against LIGHT_OMNI and LIGHT_DIR, because the names cover 0 to 2 without a gap. Enum.IsDefined would follow a later enum member automatically, but it boxes the value on each call, which is a poor fit for a property that may be polled. Anyone who adds a type beyond LIGHT_DIR has to move the upper bound.

For a failed construction I put a catch in front of the existing finally, trace an error with the exception and rethrow with a plain throw. That keeps the same exception and its stack trace, and the finally block still runs before the exception leaves. Logging inside the finally block would be shorter, but the exception object is not at hand there, and it is the most useful part of the message.

Disposal needs some care, because cleaning up after a failed constructor probably reaches DisposeResources as well, and there a missing entry is to be expected. So a flag is set right after Lights.Add and cleared on disposal, and only a light that really was registered can trigger the warning. A second disposal stays silent for the same reason. I detect the miss by comparing Lights.Count before and after Remove, which saves a second search through the list.

Each message names the light by its runtime type and native address, so a Lamp script shows up as Lamp rather than MLight. A test should attach a trace listener, set LightType to (MLightType)7, read it twice and expect one warning and the value unchanged. It should also set LIGHT_SPOT twice and expect silence, then remove a light from Lights before disposing it and expect one warning, with an ordinary disposal giving none. The failing constructor is harder to provoke and may need a stand-in that throws.

@@ -27,6 +27,13 @@
     {
         internal MTexture projectionMap;
 
+        // The last unnamed light type that was traced, so that polling LightType does not repeat
+        // the same warning. Null while the type is a named one.
+        private MLightType? reportedLightType;
+
+        // True from the moment the constructor adds this light to Lights until it is disposed.
+        private bool inLightsList;
+
         public MTexture ProjectionMap
         {
             get { return projectionMap; }
@@ -124,9 +131,21 @@
         public virtual MLightType LightType
         {
             // The cast does not check the value, so a native lightType other than 0, 1 or 2 comes
-            // back as an unnamed MLightType.
-            get { unsafe { return (MLightType)((Light*)m_actor)->lightType; } }
-            set { unsafe { ((Light*)m_actor)->lightType = (int)value; } }
+            // back as an unnamed MLightType. Reading or setting such a value traces a warning.
+            get
+            {
+                unsafe
+                {
+                    MLightType type = (MLightType)((Light*)m_actor)->lightType;
+                    TraceUnnamedLightType(type);
+                    return type;
+                }
+            }
+            set
+            {
+                unsafe { ((Light*)m_actor)->lightType = (int)value; }
+                TraceUnnamedLightType(value);
+            }
         }
 
         public MFloatColor Diffuse
@@ -172,7 +191,25 @@
 
         protected override void DisposeResources()
         {
+            int count = Lights.Count;
             Lights.Remove(this);
+            if (inLightsList && Lights.Count == count)
+                System.Diagnostics.Trace.TraceWarning("{0} was no longer in MLight.Lights when it was disposed.", DescribeForTrace());
+            inLightsList = false;
+        }
+
+        private void TraceUnnamedLightType(MLightType type)
+        {
+            bool named = type >= MLightType.LIGHT_OMNI && type <= MLightType.LIGHT_DIR;
+            if (!named && reportedLightType != type)
+                System.Diagnostics.Trace.TraceWarning("{0} has light type {1}, which MLightType does not name.", DescribeForTrace(), (int)type);
+            reportedLightType = named ? (MLightType?)null : type;
+        }
+
+        // Identifies the light by its script class and native address.
+        private string DescribeForTrace()
+        {
+            unsafe { return string.Format("{0} at 0x{1:X}", GetType().Name, (long)m_actor); }
         }
   
         internal unsafe MLight(MWorld world, Light* light) : base( world, (Actor*)light )
@@ -186,7 +223,13 @@
                 projectionMap = new MTexture(&(((Light*)m_actor)->projectionMap));
 
 				Lights.Add(this);
+				inLightsList = true;
 				keepObject = true;
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.TraceError("{0} could not be constructed: {1}", DescribeForTrace(), e);
+				throw;
 			}
 			finally
 			{
